A collected item sets off for its target the moment it is created. When one reward yields several items from the same source, they travel on top of each other and look like a single icon. There should be an optional wait, set per item or on the prefab, that holds the item at its start point before it departs. Its scale change and its floating quantity label should wait with it, and arrival should come later by the same amount. The start notification should still come at initialisation. Items without a wait must behave exactly as they do today.

The flight is driven by a single number. Completion divides the time since timeCreated by travelTime, and timeCreated is taken at creation rather than in Init. Nothing in that expression can express "not yet", so every item is under way from its first moment. Two items created together for the same source and target, with the same travelTime, have the same completion in every frame and cover each other all the way.

A caller could stagger items by creating them at different times, but then each caller needs its own timer, and the items would not exist during the wait. That matters for the vault status, which subscribes to both TweenStarted and TweenCompleted and probably tracks what is in flight between the two. I prefer to have the item exist, announce itself and then wait. Moving timeCreated forward is no substitute either: the quotient goes negative, and the curve formula is only meaningful from 0 to 1.

So I add a public startDelay in seconds, 0 by default, next to travelTime. Completion subtracts it from the elapsed time and returns 0 while the result is negative. A completion of 0 is the start of the curve, so the item simply rests at its origin. Because the subtraction happens in Completion, arrival shifts by the same amount without a second timer.

Take timeCreated 10 and travelTime 1. At time 10.25 the present expression gives 0.25, and at time 11 it gives 1, which is arrival. With startDelay 0.5, the new one has an elapsed time of -0.25 at 10.25 and returns 0; at 11 it returns 0.5, and it reaches 1 at 11.5. With startDelay 0 the results at 10.25 and 11 are 0.25 and 1, as before. Returning 0 before the division also keeps a waiting item with a travelTime of 0 from dividing by it.

Two other animations run on their own clocks and would otherwise leave without the icon. The scale tween starts from Init, so it gets the wait added to its own delay just before PlayForward; adding rather than assigning preserves any delay set on the prefab. The label's move and fade need the same shift. Today the move lasts 1 s and the fade begins at 0.4 s and ends at 0.9 s, so the label is invisible before its removal. Shifting both by 0.5 puts the fade at 0.9 to 1.4 s and the end of the move at 1.5 s, which keeps that order.

These two should not use startDelay directly, since the wait is counted from creation and Init or DisplayQuantity may be called later. HUDScript calls DisplayQuantity itself after Init, for instance. A small private helper returns what is left of the wait, never less than 0. If DisplayQuantity runs 0.2 s after creation with a 0.5 s wait, the label waits 0.3 s and leaves together with the icon; if the item has already departed, the label moves at once.

TweenStarted stays where it is, in Init, even for a waiting item. Its meaning is therefore "this item is on its way to you" rather than "it has begun to move", and a comment should say so. The callers attach their handlers before Init, and startDelay can be set at the same point. Init needs the value by then because it hands the remaining wait to the scale tween. One side effect is that a timeCreated placed in the future by hand now also holds the item at its start instead of giving a negative completion; I consider that harmless. A negative startDelay would begin partway along the curve, and I leave that to whoever sets it.

A test should pin down completion before, during and after the wait, unchanged values at a delay of 0, and TweenCompleted arriving only after delay plus travel time. It should also cover a late DisplayQuantity call. What still has to be checked in play is a changed time scale, because the scale tween probably runs on real time while the travel follows Time.time.

@@ -3,7 +3,8 @@
  * quadratic Bezier curve in UI space, then raises TweenCompleted and destroys itself. Init copies
  * the entity, finds the cameras that render the origin and target layers, sets the scale tween for
  * each end and places the item at its start point. Every frame, Update turns elapsed time over
- * travelTime into a curve position. An optional quantity label floats upward and fades on its own.
+ * travelTime into a curve position. An optional startDelay holds the item at its start point before
+ * it departs. An optional quantity label floats upward and fades on its own.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,11 @@
 
 	public float travelTime;
 
+	// Seconds the item waits at its start point before it departs, counted from creation. Set it on
+	// the prefab or before calling Init, which passes the wait on to the scale tween. With 0 the
+	// item departs at once.
+	public float startDelay = 0f;
+
 	public Vector3 origin;
 
 	public Vector3 target;
@@ -56,7 +62,7 @@
 
 	void Awake() {
 
-		// The travel clock starts here at creation, not in Init.
+		// The clock for startDelay and travelTime starts here at creation, not in Init.
 		this.timeCreated = Time.time;
 		this.scaleTween = GetComponent<TweenScale> ();
 		this.originCamera = null;
@@ -126,15 +132,33 @@
 		// prefab position.
 		this.transform.localPosition = BezierTweenToTarget ();
 
+		// The scale change waits with the item, on top of any delay set on the tween itself.
+		scaleTween.delay += RemainingDelay ();
 		scaleTween.PlayForward ();
 
+		// Raised here even if the item still has to wait, so listeners know about it from the start.
 		if (TweenStarted != null) {
 			TweenStarted (this);
 		}
 	}
 
 	float Completion() {
-		return ((Time.time - timeCreated) / travelTime);
+		float elapsed = Time.time - timeCreated - startDelay;
+
+		// Still waiting: the item stays at the start of the curve.
+		if (elapsed < 0f) {
+			return 0f;
+		}
+
+		return (elapsed / travelTime);
+	}
+
+	/// <summary>
+	/// Seconds left until the item departs, or 0 once it is under way. With a startDelay of 0.5,
+	/// a call made 0.2 s after creation gives 0.3.
+	/// </summary>
+	private float RemainingDelay() {
+		return Mathf.Max (0f, timeCreated + startDelay - Time.time);
 	}
 
 	private Vector3 BezierTweenToTarget() {
@@ -205,13 +229,16 @@
 		this.quantityLabel.transform.SetParent( transform.parent );
 		this.quantityLabel.transform.localScale = Vector3.one;
 
+		// The label sets off together with the item, or at once if the item is already under way.
+		float departure = RemainingDelay ();
+
 		// Animate Monster Num and fade out
-		this.quantityLabel.transform.DOLocalMoveY (this.quantityLabel.transform.localPosition.y + 50, 1f).SetEase (Ease.OutQuad).OnComplete( () => {
+		this.quantityLabel.transform.DOLocalMoveY (this.quantityLabel.transform.localPosition.y + 50, 1f).SetDelay (departure).SetEase (Ease.OutQuad).OnComplete( () => {
 			NGUITools.Destroy( this.quantityLabel );
 		});
 
-		// The label rises 50 units over 1 s, and the fade runs from 0.4 s to 0.9 s. It is
-		// therefore invisible before the move completes and destroys it.
-		DOTween.To (x => this.quantityLabel.alpha = x, 1, 0f, 0.5f).SetDelay (0.4f).SetEase (Ease.InQuad);
+		// Counted from departure, the label rises 50 units over 1 s, and the fade runs from 0.4 s
+		// to 0.9 s. It is therefore invisible before the move completes and destroys it.
+		DOTween.To (x => this.quantityLabel.alpha = x, 1, 0f, 0.5f).SetDelay (departure + 0.4f).SetEase (Ease.InQuad);
 	}
 }
